The color legend copes badly when its strip cannot be drawn. If the padding uses up the available height or width, painting throws a bare "parameter is not valid" style error, although the layout may be only temporary. If the gradient generator fails on a value, the half-colored strip is still kept for later paints, and the error does not say which value was involved. With no room, the legend should stay blank and recover later. A failing generator should surface as an InvalidOperationException giving the value, the range and the original error, and no incomplete strip should be reused.

The strip is built inside the paint handler, and that code assumes nothing can go wrong. Two things can. The width and height come from subtracting the padding from the control size, with another 19 pixels taken off the height, and the result goes straight into the Bitmap constructor. The constructor refuses anything below one pixel with an ArgumentException whose text says nothing about padding or legends. The second weak spot is the coloring loop, which calls getColor once per column while the unfinished bitmap already sits in the gradientImage field.

The size case is easy to reach with numbers. On a control 60 pixels high with 25 pixels of padding at top and bottom, the height works out as 60 - (25 + 25 + 19) = -9, and the paint throws. This hurts more than an ordinary exception would, because Windows Forms marks a control whose paint has thrown and shows a red cross in its place from then on, so giving the legend more room afterwards does not bring it back. The example program docks its legend with DockStyle.Fill, so its size is decided by the window rather than by the code that creates it.

For that case I want a plain early return when either dimension is below one. A size that leaves no space is a layout state, not a programming error, and a blank legend is the honest picture of it. The field stays null on that path, so the next paint measures again and builds the strip as soon as there is room. With the same 60 pixel control and padding reduced to 2 at top and bottom, the height is 60 - 23 = 37 and the strip appears normally.

I considered clamping the dimensions to at least one pixel instead. That would avoid the exception, but it would draw a one pixel sliver into space the padding has claimed, and ticks and labels would follow it to positions that make no sense. Drawing an explanatory text has the same trouble, since the whole problem is that there is no space. Returning also costs nothing that works today, because the constructor throws before anything else of the legend is drawn.

The generator case is different, since a value that cannot be colored is a real fault and must not be hidden. Take a strip 100 columns wide with Min 0 and Max 100, so the step is 1, and a generator that throws at 40. At present columns 0 to 39 are painted, the exception escapes, the Graphics object is never disposed, and gradientImage holds a bitmap that is mostly empty. Any later run of the handler finds the field set and treats that fragment as a finished strip.

So I keep the bitmap in a local variable and store it in the field only after the last column and the border are drawn. A using block releases the Graphics on every path, and the catch disposes the bitmap before throwing an InvalidOperationException. In the example its message gives the value 40, the range 0 to 100 and the type name of the generator, and the original exception travels as the inner one. Simply rethrowing would fix the cache, but it would leave the reader guessing which value failed, which is the first thing anyone debugging a gradient needs.

The visible difference for callers is the exception type on that path. Code that handled the generator's own exception from a paint would now have to look at the inner exception, though I think such code is unlikely. For a generator that succeeds, the loop draws the same lines with the same values and the same black border, so the finished strip is unchanged. The comments that describe the cache and the blank state need to say the new rules too.

A test should pin both outcomes. One sets a padding that swallows the height, checks that painting leaves the legend blank without throwing, then reduces the padding and expects the strip. The other calls the paint handler through a small derived panel with a generator that throws at a chosen value, checks the InvalidOperationException, its inner exception and the value in the message, then lets the generator succeed and expects every column colored. The existing tests draw panels at 200 x 60 and should probably pass untouched.

@@ -3,7 +3,8 @@
  * generator from its minimum to its maximum, with optional end ticks and min/max labels below it.
  * The strip is built once in OnPaint and cached in gradientImage. A resize or a new generator
  * disposes that cache, so the next paint rebuilds the strip at the current size. Nothing is drawn
- * while no generator is set.
+ * while no generator is set or while the padding leaves no room for the strip. If the strip fails
+ * part way, the paint throws with the value and range in the message and nothing is cached.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Cached strip, where null means it must be rebuilt on the next paint; its size is fixed
-        /// when it is built, so size or generator changes have to dispose and null it.
+        /// when it is built, so size or generator changes have to dispose and null it. Only a
+        /// completely drawn strip is stored here.
         /// </summary>
         private Bitmap gradientImage;
 
@@ -79,9 +81,16 @@
                     width = this.Width - (x + this.Padding.Right);
                     height = this.Height - (this.Padding.Top + this.Padding.Bottom + 19);
 
-                    gradientImage = new Bitmap(width, height);
+                    // Bitmap rejects sizes below one pixel. Too little room is a passing layout
+                    // state, so stay blank; the cache is still null and the next paint tries again.
+                    if (width < 1 || height < 1)
+                    {
+                        return;
+                    }
 
-                    Graphics gradImageGr = Graphics.FromImage(gradientImage);
+                    // Kept local until every column is drawn, so a failure never leaves a partly
+                    // colored strip in the cache.
+                    Bitmap strip = new Bitmap(width, height);
 
                     //the widht of one pixel representing the points within the gradient
                     double pixelDiff = (colorGenerator.Max - colorGenerator.Min) / width;
@@ -92,15 +101,28 @@
                     double gradient = colorGenerator.Min;
 
                     //building the drawing canvas
-                    for (int i = 0; i < width; i++)
+                    try
                     {
-                        int xInd = i;
-                        //here we draw a single line with the color indicated by the gradient
-                        using (Pen pen = new Pen(colorGenerator.getColor(gradient), 1)) gradImageGr.DrawLine(pen, xInd, 0, xInd, height - 1);
-                        gradient += pixelDiff;
+                        using (Graphics gradImageGr = Graphics.FromImage(strip))
+                        {
+                            for (int i = 0; i < width; i++)
+                            {
+                                int xInd = i;
+                                //here we draw a single line with the color indicated by the gradient
+                                using (Pen pen = new Pen(colorGenerator.getColor(gradient), 1)) gradImageGr.DrawLine(pen, xInd, 0, xInd, height - 1);
+                                gradient += pixelDiff;
+                            }
+                            gradImageGr.DrawRectangle(Pens.Black, 0, 0, width, height - 1);
+                        }
                     }
-                    gradImageGr.DrawRectangle(Pens.Black, 0, 0, width, height - 1);
-                    gradImageGr.Dispose();
+                    catch (Exception ex)
+                    {
+                        strip.Dispose();
+                        throw new InvalidOperationException(
+                            $"The color legend could not be drawn at value {gradient} of the range " +
+                            $"{colorGenerator.Min} to {colorGenerator.Max} with {colorGenerator.GetType().Name}.", ex);
+                    }
+                    gradientImage = strip;
                 }
                 else
                 {
